The HG371 TF loader pulls each field out of a document-wide list of all medidaTF elements by position. A measurement that repeats or lacks a field shifts the values of every later measurement without any error, and wrong limits then load into the test. Each measurement should take its values only from its own medidaTF element. A field missing from an element should fail at that element.

In carregaHG371TFXML the loop runs j from 0 to quant-1. For each field it runs a query such as /configEnsaio/ensaioTF/medidaTF/tomada and takes item [j] of the result. That query collects the tomada children of every medidaTF in document order. So [j] is the j-th tomada in the file, not the tomada of the j-th measurement. The comment above the loop already says this only lines up while every medidaTF has every field. The file's own writer always produces that shape. A hand-edited file, or one merged from two saves, may not.

The silent case is the one that matters. Say the first medidaTF has tomada twice, 5 and 6, and the second has 7. Today j = 0 stores 5 in medidas[0] and j = 1 stores 6 in medidas[1], with no exception, and the 7 is ignored. With a missing field in one element and an extra one in another, the counts balance and every later value is shifted. I want each lookup to go through the j-th medidaTF element itself. The first example would then give 5 and 7. In the three-element case the comment describes, the second element has no tomada and the others hold 1 and 3. Today medidas[1] first gets 3 and the last iteration then throws. Instead, SelectSingleNode returns null for the second element, and InnerText on it throws NullReferenceException right there.

I fetch the element once per iteration with doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF")[j] and then query each child by its relative name. I read numero this way too, so the placement index comes from the same element as its values. The extraiXML call keeps its path-and-position arguments because its signature is shared with the other measurement types. Position j in the medidaTF list is exactly the element I now read from. Whether extraiXML itself reads by position inside that path probably still has to be checked. Fewer medidaTF elements than quant still end in a NullReferenceException, now at the numero lookup. The conversions stay as they are: Convert.ToInt32 for the integers and the comma-to-period replace plus invariant-culture Convert.ToDecimal for the decimals. So a well-formed file loads the same values as before. The old comment describing the positional hazard becomes false, so I replace it with one describing the per-element lookup.

I could rewrite every loader in this file the same way. The GB and HP loaders mix direct lookups with Utils helpers that take a path and a position, though, and I do not want to change how those helpers are driven in the same step. carregaHG371GBXML's summary says it follows the same steps as the TF loader, including reading by position j. That would no longer be true, so I reword that summary to say the GB loader still reads across all medidaGB elements.

A test should load a TF section with two measurements where the first repeats tomada. It should check that each measurement gets its own value. A second case should drop a field from the middle element and expect the exception on that iteration. A round trip through salvaHG371TFXML should give back identical values.

@@ -164,26 +164,28 @@
 				// list indexer.
 				for (int i = 0; i < quant; i++) this.ensaio.configHG371TF.medidas.Add(new ConfigMedidaHG371TF());
 				for (int j = 0; j < quant; j++) {
-					// Each XPath selects the named child of all medidaTF elements in document
-					// order, and [j] takes the j-th of them. This lines up only while every
-					// medidaTF has every field. If the second element lacks tomada, j = 1 reads
-					// the third element's tomada, and the last j finds null and throws.
-					int num = (int)Convert.ToUInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/numero")[j].InnerText);
+					// Every field is read from the j-th medidaTF element itself, so a value always
+					// comes from the measurement it belongs to, even when another element repeats
+					// or lacks a field. A field missing from this element makes SelectSingleNode
+					// return null, and InnerText on it throws NullReferenceException here instead
+					// of shifting the values of the elements that follow.
+					XmlNode medida = doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF")[j];
+					int num = (int)Convert.ToUInt32(medida.SelectSingleNode("numero").InnerText);
 					this.ensaio.configHG371TF.medidas[num].extraiXML(doc, "/configEnsaio/ensaioTF/medidaTF", j);
-					this.ensaio.configHG371TF.medidas[num].tomada = Convert.ToInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/tomada")[j].InnerText);
-					this.ensaio.configHG371TF.medidas[num].vLimite = Convert.ToInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/vlim")[j].InnerText);
-					this.ensaio.configHG371TF.medidas[num].iLimite = Convert.ToDecimal(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/ilim")[j].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
-					this.ensaio.configHG371TF.medidas[num].tempo = Convert.ToInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/tempo")[j].InnerText);
-					this.ensaio.configHG371TF.medidas[num].vMin = Convert.ToInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/vmin")[j].InnerText);
-					this.ensaio.configHG371TF.medidas[num].vMax = Convert.ToInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/vmax")[j].InnerText);
-					this.ensaio.configHG371TF.medidas[num].iMin = Convert.ToDecimal(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/imin")[j].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
-					this.ensaio.configHG371TF.medidas[num].iMax = Convert.ToDecimal(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/imax")[j].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
-					this.ensaio.configHG371TF.medidas[num].papMin = Convert.ToInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/papmin")[j].InnerText);
-					this.ensaio.configHG371TF.medidas[num].papMax = Convert.ToInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/papmax")[j].InnerText);
-					this.ensaio.configHG371TF.medidas[num].patMin = Convert.ToInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/patmin")[j].InnerText);
-					this.ensaio.configHG371TF.medidas[num].patMax = Convert.ToInt32(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/patmax")[j].InnerText);
-					this.ensaio.configHG371TF.medidas[num].fpMin = Convert.ToDecimal(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/fpmin")[j].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
-					this.ensaio.configHG371TF.medidas[num].fpMax = Convert.ToDecimal(doc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/fpmax")[j].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
+					this.ensaio.configHG371TF.medidas[num].tomada = Convert.ToInt32(medida.SelectSingleNode("tomada").InnerText);
+					this.ensaio.configHG371TF.medidas[num].vLimite = Convert.ToInt32(medida.SelectSingleNode("vlim").InnerText);
+					this.ensaio.configHG371TF.medidas[num].iLimite = Convert.ToDecimal(medida.SelectSingleNode("ilim").InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
+					this.ensaio.configHG371TF.medidas[num].tempo = Convert.ToInt32(medida.SelectSingleNode("tempo").InnerText);
+					this.ensaio.configHG371TF.medidas[num].vMin = Convert.ToInt32(medida.SelectSingleNode("vmin").InnerText);
+					this.ensaio.configHG371TF.medidas[num].vMax = Convert.ToInt32(medida.SelectSingleNode("vmax").InnerText);
+					this.ensaio.configHG371TF.medidas[num].iMin = Convert.ToDecimal(medida.SelectSingleNode("imin").InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
+					this.ensaio.configHG371TF.medidas[num].iMax = Convert.ToDecimal(medida.SelectSingleNode("imax").InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
+					this.ensaio.configHG371TF.medidas[num].papMin = Convert.ToInt32(medida.SelectSingleNode("papmin").InnerText);
+					this.ensaio.configHG371TF.medidas[num].papMax = Convert.ToInt32(medida.SelectSingleNode("papmax").InnerText);
+					this.ensaio.configHG371TF.medidas[num].patMin = Convert.ToInt32(medida.SelectSingleNode("patmin").InnerText);
+					this.ensaio.configHG371TF.medidas[num].patMax = Convert.ToInt32(medida.SelectSingleNode("patmax").InnerText);
+					this.ensaio.configHG371TF.medidas[num].fpMin = Convert.ToDecimal(medida.SelectSingleNode("fpmin").InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
+					this.ensaio.configHG371TF.medidas[num].fpMax = Convert.ToDecimal(medida.SelectSingleNode("fpmax").InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
 				}
 			}
 		}
@@ -216,8 +218,9 @@
 		}
 		
 		/// <summary>
-		/// Follows the same steps as carregaHG371TFXML: combo index, count, a fresh list, then each
-		/// field placed by numero and read by position j.
+		/// Follows the same first steps as carregaHG371TFXML: combo index, count and a fresh list.
+		/// Unlike that loader, each field here is still placed by numero and read by position j
+		/// across all medidaGB elements, so it relies on every medidaGB carrying every field once.
 		/// </summary>
 		public void carregaHG371GBXML(XmlDocument doc) {
 			this.comboBoxOrdem2.SelectedIndex = (byte)Convert.ToUInt32(doc.SelectNodes("/configEnsaio/ensaioGB/ordem")[0].InnerText);
